A comparator used only for its difference still shows the equal, greater and less outputs, because the block has no option to hide them. Let callers show or hide these three together. While they are hidden, the configuration must not direct them at any memory bit.

Enable already turns a pin's Hide flag into a plain visibility option, and the settings dialog uses it along with Result. The three bit outputs have no counterpart, so a block that serves as a subtractor keeps three unused pins on the sheet. Hiding them is only half the job. The A=B section copies the pin's AbsoluteAddress and Bit into AddressEqual and MaskEqual without looking at Hide, so a hidden pin would still send its last address to the controller.

I want one option for all three outputs, because the case I have in mind is "difference only" and a single switch says that directly. Three separate properties would allow finer choices, but would add more surface than this need justifies. The getter answers true as long as any of the three is visible, so a mixed state counts as shown and its outputs keep their configured targets.

For the buffer, clearing the addresses alone is not enough: address 0 with bit 0 would still name a real bit. I therefore also pass bit number 8 to the mask setters, which shifts past the byte and leaves the mask empty. An empty mask is probably harmless to the controller routine, but that still has to be checked there. Take an A=B pin at address 100, bit 3. Today AddressEqual gets 100 and MaskEqual gets 3, whether or not the pin is hidden. Afterwards a visible pin gives the same values, while with all three hidden the address ends at 0 and the mask at 0.

The pins keep their own address and bit, since only the buffer is overwritten, so showing them again and refilling uses whatever the pins then carry. A test should pin down the visible case as unchanged, the all-hidden case with zero addresses and masks for all three, and a mixed case where one output is visible and nothing is cleared. The dialog needs its own checkbox later; until then nothing changes for existing callers.

@@ -93,6 +93,21 @@
         {
             get { return !GetPin("E").Hide; }
             set { GetPin("E").Hide = !value; }
+        }
+
+        /// <summary>
+        /// Visibility of the equal, greater and less outputs, switched together. Reads true while
+        /// at least one of them is shown.
+        /// </summary>
+        public bool BitResults
+        {
+            get { return !GetPin("A=B").Hide || !GetPin("A>B").Hide || !GetPin("A<B").Hide; }
+            set
+            {
+                GetPin("A=B").Hide = !value;
+                GetPin("A>B").Hide = !value;
+                GetPin("A<B").Hide = !value;
+            }
         }
 
 
@@ -388,6 +403,13 @@
             pin = GetPin("A=B");
             AddressEqual = pin.AbsoluteAddress;
             MaskEqual = pin.Bit;
+
+            // With all three hidden, no bit may be addressed: bit number 8 gives an empty mask.
+            if (!BitResults)
+            {
+                AddressLess = AddressGreater = AddressEqual = 0;
+                MaskLess = MaskGreater = MaskEqual = 8;
+            }
         }
 
         /// <summary>
